Screens that show a company's backup settings can report only the start time of the first schedule, and that date slips into the past once the schedule has begun repeating. Users cannot see when the next backup is actually due. Offer the date and time of the next coming run across all the company's schedules, with no value when backup is off or nothing lies ahead. The existing scheduled time must stay as it is.

`BackupScheduledTime` returns `ScheduledBackups[0].StartTime` when there is at least one schedule, and 03:00 on 1 January of the current year when there is none. That suits a time picker, where only the time of day matters. It does not answer when the next backup runs, for two reasons: it looks at one schedule only, and it returns the stored start, which does not move forward as the schedule repeats. The fallback date also looks like a real date although no run is planned.

Take two schedules that repeat every seven days, the first starting Monday 8 January 2024 at 02:30 and the second Friday 5 January 2024 at 02:30. On Wednesday 24 January at 10:00 the present property gives 8 January 02:30, which is more than two weeks old. With the new `NextScheduledBackup`, the Monday schedule has two whole weeks behind it, so its next run is three intervals after the start, 29 January 02:30. The Friday schedule also has two whole weeks behind it and gives 26 January 02:30. The earlier of the two is returned, 26 January. With no schedules, the present property still gives 1 January 03:00, while the new one gives null.

I considered making `BackupScheduledTime` itself move forward, but callers probably feed it back into the settings screen as the configured time, and its fallback is a usable default there. Changing its date or making it nullable would alter what they get. A separate read-only property leaves it alone. The arithmetic goes into a small private static helper beside `GetDateTimeFromDayAndTime`, which already does this class's schedule date work. The helper takes the current moment as an argument, so every schedule in one call is measured against the same instant. I divide elapsed ticks by the interval instead of looping, so an old start date costs nothing extra.

The edges need care. A start still in the future is itself the next run. A start exactly equal to now counts as already begun, so the answer is one interval later and is always strictly ahead. An interval of zero or less cannot repeat and would break the division, so such a schedule contributes nothing once its start has passed. When backup is switched off the result is null even if schedules remain in the list, because nothing is due. Like its neighbour, the property reads `CurrentDataSource` directly and needs a selected company source. It works from the settings in memory, so an unsaved change shows up in it, and I say so in its comment.

Tests should pin down a future start, a start equal to now, a start several intervals back, and a non-positive interval on both sides of its start. They should also cover two schedules where the later list entry is due first, and backup disabled with schedules present. `BackupScheduledTime` should give the same values as before. The time is plain local clock time, so a run keeps its hour across a daylight saving change; whether the scheduler does the same still has to be checked.

@@ -348,6 +348,29 @@
 		}
 
 		/// <summary>
+		/// Earliest coming run over all schedules, worked out from the settings in memory, saved or
+		/// not. Null when backup is off or no schedule has a run ahead.
+		/// </summary>
+		public DateTime? NextScheduledBackup
+		{
+			get
+			{
+				if (!CurrentDataSource.UseBackup)
+					return null;
+
+				DateTime now = DateTime.Now;
+				DateTime? nextRun = null;
+				foreach (BackupSchedule schedule in CurrentDataSource.ScheduledBackups)
+				{
+					DateTime? candidate = GetNextOccurrence(schedule.StartTime, schedule.Interval, now);
+					if (candidate != null && (nextRun == null || candidate < nextRun))
+						nextRun = candidate;
+				}
+				return nextRun;
+			}
+		}
+
+		/// <summary>
 		/// The setter empties the existing list and copies into it rather than replacing it; null
 		/// or empty input leaves it empty.
 		/// </summary>
@@ -519,6 +542,21 @@
 
 			startTime = startTime.Add(time);
 			return startTime;
+		}
+
+		/// <summary>
+		/// First run strictly after now, counting whole intervals from startTime. Null when the
+		/// start has passed and the interval does not repeat.
+		/// </summary>
+		private static DateTime? GetNextOccurrence(DateTime startTime, TimeSpan interval, DateTime now)
+		{
+			if (startTime > now)
+				return startTime;
+			if (interval <= TimeSpan.Zero)
+				return null;
+
+			long intervalsToNextRun = (now - startTime).Ticks / interval.Ticks + 1;
+			return startTime.AddTicks(intervalsToNextRun * interval.Ticks);
 		}
 
 		/// <summary>
